Opening a saved amended note gives no sign when loading goes wrong. If the query fails or the note is gone, the form looks like a blank entry that can still be saved. If only a date, the note kind, the supplier, the item lines or the linked sale register entry cannot be shown, the form keeps whatever those controls held before. Users can then save wrong values over a good note. The user should be told once what went wrong, including any stored date or kind that cannot be shown, and a note that never opened must not be saveable from that form.

LoadInvoiceDetails passes the shared _Exception by reference to LoadGSTR6DCNDocumenId and then never looks at it. The only thing it tests is whether the returned dataset is null, and a null dataset skips the whole body without a word. The header comment says both loads report errors through _Exception, but for this load nothing reaches the user.

The same silence repeats inside the body. A supplier table, note table or detail table without rows is simply passed over. Both date conversions sit in a try with an empty catch. A note kind code that matches neither looked-up value falls through the if and else-if and leaves noteKindCombo as it was. Each of these leaves a plausible value on screen that does not belong to the note.

Two outcomes need different treatment. When no note row arrives, there is nothing to edit, and _debitCreditId is not set, so a save would probably create a second note rather than update the first. That must block saving. When the note row arrives but one part of it cannot be shown, the user can still correct that part by hand, so a warning is enough and blocking would make the note impossible to repair here.

I want the failed state to be the starting assumption. LoadInvoiceDetails sets _noteLoadFailed to true on entry and clears it exactly where _debitCreditId takes the loaded id, which is the point where the code already treats the note as found. That covers a null dataset and an empty note table with one mechanism, and a future early exit is counted as a failure by default. The alternative is to set the flag separately in each failing branch, which is easier to forget.

An error code from the query gets its own path. It shows the text of Utility.GetMessage for _Exception and returns before any control is touched, because that text says more than a generic not-found message. This compares against the code the form treats as success for the party query. I expect LoadGSTR6DCNDocumenId to follow the same convention, but that still has to be checked, since a different success code would stop every note from opening.

The partial problems go into a list and appear in one message at the end of the load. A message box at each point of failure would be simpler, but a note with two bad dates and no item lines would then raise three boxes in a row while the form is still being prepared. The not-found message comes from the same closing step and takes precedence, so a missing note does not also list its missing supplier and lines.

For the dates, the stored value matters as much as the fact of failure. Suppose the period ends on 31 March 2019 and the stored invoice date is the number 20190415. The picker's MaxDate is the period end, so assigning 15 April throws, the catch swallows it, the picker keeps its earlier date and _noteDateValue stays unset. Under the new code the picker behaves the same, but the message contains "Invoice date (stored as 20190415)", so the user knows which value is right.

If the date column is null, Convert.ToString gives an empty string and the entry reads "Invoice date (nothing stored)". I read the stored text as the first statement inside the try, into a variable that starts empty. Reading it in the catch would be shorter, but a missing column would then throw from the catch, where today it is swallowed. The variable is emptied again before the note date, so one date's text cannot appear under the other.

The note kind gets an else branch with the same wording. With a stored code of "X", assuming neither looked-up value is "X", the present lines leave the combo alone and say nothing. The new lines also leave it alone, but list "Note kind (stored as X)". I do not pick a kind on the user's behalf, since guessing is exactly the problem.

The sale register lookup moves into its own method that returns whether an entry was found. Its nested checks become early returns, and the fields are filled just as before. One check also becomes stricter: the present code compares saleData.Tables at a position with null, but that indexer throws when the position does not exist, so a dataset without tables would break the load. Comparing the table count first turns that into a listed problem.

A stored sale register id of zero probably means that no entry is linked, so an empty result there is not reported. A nonzero id that finds nothing is. The query also takes the financial year and month, so an entry from another period may come back empty. The warning is still true then, because the remark, note type and return month really are not filled.

In SendOption the flag has to survive two later assignments. _IsEnable is now the caller's flag combined with a successful load, and the save button takes its state from it. The GSTR6 branch then assigns the button again, so it needs the same condition or it could turn saving back on. The flag is also reset just before the threshold check, so a blank entry on a reused form is not held back by an earlier failure.

Another part of the form calls LoadInvoiceDetails directly as a plain statement, so I keep its name, parameter and void return. That caller gets the new messages, but the method does not change the save button when a load fails, because a form that already holds entered data should not be locked by a failed reload. Missing item lines are reported too, on the view that a saved note probably always has at least one. If notes without lines turn out to be valid, that entry should go.

Tests should pin down the boundary between the two outcomes. An error code shows its message, touches no field and leaves saving off even when SendOption receives true. An empty note table gives the not-found message and the same save state. A note with a good row and one bad date opens, keeps the caller's save state and names only that date. A complete note raises no message at all, and a note with a sale register id of zero and no entry also stays quiet.

@@ -6,7 +6,8 @@
  * LoadInvoiceDetails. Pressing the list key on the supplier list copies the chosen row into the
  * supplier fields and into the shared fields _Party_Id, _sourceInvoiceId, _sourceRowId,
  * _invoice_type and _document_type, which LoadInvoiceDetails also sets. Both loads report errors
- * through the shared _Exception.
+ * through the shared _Exception. A saved note that cannot be opened is reported and SendOption
+ * then keeps saving off. Parts of an opened note that cannot be shown are listed in one message.
  */
 using GSTAPIUtility;
 using System;
@@ -118,7 +119,8 @@
         string _debit_credit_type;
 
         /// <summary>
-        /// Copy of the enable flag passed to SendOption, which decides whether saving is allowed.
+        /// Decides whether saving is allowed. It is the enable flag passed to SendOption, but always
+        /// false when the requested saved note could not be opened.
         /// </summary>
         Boolean _IsEnable;
 
@@ -281,6 +283,16 @@
         /// Note number read from the saved note. It stays empty when no note is loaded.
         /// </summary>
         private string _originalNoteNumber = "";
+        /// <summary>
+        /// True from the start of LoadInvoiceDetails until the note row has been found, so it stays
+        /// true when the load stops early.
+        /// </summary>
+        private bool _noteLoadFailed = false;
+        /// <summary>
+        /// Parts of the saved note that the last LoadInvoiceDetails call could not show, worded for
+        /// the user.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
         #endregion
 
         #region Class Contructor Area
@@ -343,6 +355,9 @@
             ApplyDefaultInvoiceAction();
             ResetNoteTypeCombo();
 
+            // A blank entry must not be held back by a load that failed earlier on this form.
+            _noteLoadFailed = false;
+
             // Only ids above the looked-up threshold load a saved note. Otherwise the form stays
             // as a blank entry.
             if (_CurrentInvoiceId > ConstantLookup.ConstantLookup2(1411664))
@@ -363,10 +378,12 @@
                 this.DialogResult = (DialogResult)ConstantLookup.ConstantLookup2(1411680);
             }
 
-            this._IsEnable = _IsEnable;
+            // A note that did not open leaves nothing to update, so saving stays off whatever the
+            // caller asked for.
+            this._IsEnable = _IsEnable && !_noteLoadFailed;
 
             // Runs after every ApplyInvoiceAction call in SendOption and LoadInvoiceDetails, so
-            // the caller's flag replaces the save state those calls set. Only the GSTR6 check
+            // _IsEnable replaces the save state those calls set. Only the GSTR6 check
             // below can change it again.
             saveButton.Enabled = this._IsEnable;
 
@@ -375,7 +392,8 @@
             // above and sets whether Delete shows in the item menu.
             if ((int)GlobalVariable.GSTR6 == ConstantLookup.ConstantLookup2(1411684))
             {
-                saveButton.Enabled = ConstantLookup.ConstantLookup2(1411688) != 0;
+                // A failed load still keeps saving off here.
+                saveButton.Enabled = !_noteLoadFailed && ConstantLookup.ConstantLookup2(1411688) != 0;
                 deleteMenuItem.Visible = ConstantLookup.ConstantLookup2(1411692) != 0;
             }
         }
@@ -628,13 +646,25 @@
         /// <summary>
         /// Fills the form from a saved note in three stages, each guarded by the row count of its
         /// own table: supplier fields, then note fields with a sale register lookup, then detail
-        /// lines. A table with no rows leaves its controls as SendOption set them.
+        /// lines. A table with no rows leaves its controls as they were. A failed query shows its
+        /// message and fills nothing. Everything else that goes wrong is reported once at the end.
         /// </summary>
         void LoadInvoiceDetails(long invoiceId)
         {
+            // Counts as failed until the note row is found below.
+            _noteLoadFailed = true;
+            _loadProblems.Clear();
+
             _DebitCreditNoteRegister_BLL = new GSTR2_DebitCreditNoteRegister_BLL();
             _ds_Debit_Credit_Note = _DebitCreditNoteRegister_BLL.LoadGSTR6DCNDocumenId(invoiceId, ref _Exception);
             _DebitCreditNoteRegister_BLL = null;
+
+            // Same success code as the party query in LoadNoteData.
+            if (_Exception.GetExceptionCode() != StringTable.LookupString(83806))
+            {
+                MessageBox.Show(Utility.GetMessage(_Exception), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (_ds_Debit_Credit_Note != null)
             {
@@ -650,37 +680,24 @@
                     // here.
                     stateCombo.Enabled = ConstantLookup.ConstantLookup2(1411884) != 0;
                 }
+                else
+                {
+                    _loadProblems.Add("Supplier details");
+                }
 
                 if (_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows.Count > ConstantLookup.ConstantLookup2(1411888))
                 {
-                    GST_SaleRegisterMaster_BLL saleRegisterBll = new GST_SaleRegisterMaster_BLL();
-                    ArrayList filters = new ArrayList();
-                    // The filter is one string made of a looked-up prefix, the stored id and a
-                    // looked-up suffix. It is passed to GetList as the only list entry.
-                    filters.Add(StringTable.LookupString(1174237) + Convert.ToInt64(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411892)][StringTable.LookupString(335151)]) + StringTable.LookupString(313192));
-                    DataSet saleData = saleRegisterBll.GetList(_AsseesseID, periodTo, _FinancialYear, _MonthId, filters, ref _Exception);
-                    // The sale register object is disposed right after the query, before its
-                    // result is read.
-                    saleRegisterBll.Dispose();
-
-                    if (saleData != null)
-                    {
-                        // Reads the first row of the first result table for the remark, note type
-                        // and return month. The month number is turned into its name with
-                        // MonthName.
-                        if (saleData.Tables[ConstantLookup.ConstantLookup2(1411896)] != null)
-                        {
-                            if (saleData.Tables[ConstantLookup.ConstantLookup2(1411900)].Rows.Count > ConstantLookup.ConstantLookup2(1411904))
-                            {
-                                remarkBox.Text = Convert.ToString(saleData.Tables[ConstantLookup.ConstantLookup2(1411908)].Rows[ConstantLookup.ConstantLookup2(1411912)][StringTable.LookupString(441983)]);
-                                noteTypeCombo.Text = Convert.ToString(saleData.Tables[ConstantLookup.ConstantLookup2(1411916)].Rows[ConstantLookup.ConstantLookup2(1411920)][StringTable.LookupString(427968)]);
-                                returnMonthCombo.Text = TextNormalizer.MonthName(Convert.ToInt32(saleData.Tables[ConstantLookup.ConstantLookup2(1411924)].Rows[ConstantLookup.ConstantLookup2(1411928)][StringTable.LookupString(438601)]));
-                            }
-                        }
-                    }
-
-                    // The loaded id is recorded only once the note table has rows.
+                    long saleEntryId = Convert.ToInt64(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411892)][StringTable.LookupString(335151)]);
+                    // With an id of zero no entry is linked, so finding none is not a problem.
+                    if (!LoadSaleRegisterDetails(saleEntryId) && saleEntryId != 0)
+                    {
+                        _loadProblems.Add("Remark, note type and return month");
+                    }
+
+                    // The loaded id is recorded only once the note table has rows. From here on the
+                    // note counts as opened.
                     _debitCreditId = invoiceId;
+                    _noteLoadFailed = false;
                     _sourceInvoiceId = Convert.ToInt64(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411932)][StringTable.LookupString(123126)]);
                     _sourceRowId = Convert.ToInt64(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411936)][StringTable.LookupString(123091)]);
                     PendingGstin = Convert.ToString(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411940)][StringTable.LookupString(1014955)]);
@@ -699,6 +716,11 @@
                     {
                         noteKindCombo.Text = StringTable.LookupString(1112222);
                     }
+                    else
+                    {
+                        // The combo still shows its earlier entry, so the stored code is named.
+                        AddStoredValueProblem("Note kind", Convert.ToString(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411960)][StringTable.LookupString(431355)]));
+                    }
                     #endregion
 
                     remarksBox.Text = Convert.ToString(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411964)][StringTable.LookupString(175161)]);
@@ -712,27 +734,34 @@
 
                     noteNumberBox.Text = Convert.ToString(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411976)][StringTable.LookupString(400481)]);
 
+                    // Read first inside each try, so that the catch can name the stored value.
+                    string storedDate = "";
                     try
                     {
+                        storedDate = Convert.ToString(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411980)][StringTable.LookupString(427835)]);
                         // The stored number is turned into a date through FromNumber and ToDate.
                         // If conversion fails, or the date is past MaxDate (set from _ConToDate,
                         // where DateTimePicker throws ArgumentOutOfRangeException), the catch
-                        // leaves the old date and _noteDateValue unset.
+                        // leaves the old date and _noteDateValue unset and lists the problem.
                         invoiceDatePicker.Value = Singleton2156.ToDate(Sentinel2932.FromNumber(Convert.ToInt64(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411980)][StringTable.LookupString(427835)])));
                         _noteDateValue = Convert.ToInt32(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411984)][StringTable.LookupString(427835)]);
                     }
                     catch
                     {
-                    }
-
+                        AddStoredValueProblem("Invoice date", storedDate);
+                    }
+
+                    storedDate = "";
                     try
                     {
+                        storedDate = Convert.ToString(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411988)][StringTable.LookupString(427703)]);
                         // Uses the same conversion as the invoice date. This picker has no MaxDate
-                        // set here, and a failure keeps the old date.
+                        // set here, and a failure keeps the old date and lists the problem.
                         noteDatePicker.Value = Singleton2156.ToDate(Sentinel2932.FromNumber(Convert.ToInt64(_ds_Debit_Credit_Note.Tables[StringTable.LookupString(125210)].Rows[ConstantLookup.ConstantLookup2(1411988)][StringTable.LookupString(427703)])));
                     }
                     catch
                     {
+                        AddStoredValueProblem("Note date", storedDate);
                     }
 
                     // This reason can be overwritten below by the detail table's reason when
@@ -795,6 +824,82 @@
                     noteDatePicker.Checked = ConstantLookup.ConstantLookup2(1412040) != 0;
                     invoiceDatePicker.Checked = ConstantLookup.ConstantLookup2(1412044) != 0;
                 }
+                else
+                {
+                    _loadProblems.Add("Item lines");
+                }
+            }
+
+            ReportLoadResult();
+        }
+
+        /// <summary>
+        /// Fills the remark, note type and return month from the sale register entry with the given
+        /// id. Returns false when no entry comes back, and the three controls then stay as they
+        /// were.
+        /// </summary>
+        private bool LoadSaleRegisterDetails(long saleEntryId)
+        {
+            GST_SaleRegisterMaster_BLL saleRegisterBll = new GST_SaleRegisterMaster_BLL();
+            ArrayList filters = new ArrayList();
+            // The filter is one string made of a looked-up prefix, the stored id and a looked-up
+            // suffix. It is passed to GetList as the only list entry.
+            filters.Add(StringTable.LookupString(1174237) + saleEntryId + StringTable.LookupString(313192));
+            DataSet saleData = saleRegisterBll.GetList(_AsseesseID, periodTo, _FinancialYear, _MonthId, filters, ref _Exception);
+            // The sale register object is disposed right after the query, before its result is read.
+            saleRegisterBll.Dispose();
+
+            // Indexing a missing table by position throws, so the table count is checked first.
+            if (saleData == null || saleData.Tables.Count <= ConstantLookup.ConstantLookup2(1411896))
+            {
+                return false;
+            }
+            if (saleData.Tables[ConstantLookup.ConstantLookup2(1411900)].Rows.Count <= ConstantLookup.ConstantLookup2(1411904))
+            {
+                return false;
+            }
+
+            // The month number is turned into its name with MonthName.
+            remarkBox.Text = Convert.ToString(saleData.Tables[ConstantLookup.ConstantLookup2(1411908)].Rows[ConstantLookup.ConstantLookup2(1411912)][StringTable.LookupString(441983)]);
+            noteTypeCombo.Text = Convert.ToString(saleData.Tables[ConstantLookup.ConstantLookup2(1411916)].Rows[ConstantLookup.ConstantLookup2(1411920)][StringTable.LookupString(427968)]);
+            returnMonthCombo.Text = TextNormalizer.MonthName(Convert.ToInt32(saleData.Tables[ConstantLookup.ConstantLookup2(1411924)].Rows[ConstantLookup.ConstantLookup2(1411928)][StringTable.LookupString(438601)]));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists a field that could not be shown together with its stored value, so the user can
+        /// enter the right one by hand.
+        /// </summary>
+        private void AddStoredValueProblem(string caption, string storedValue)
+        {
+            if (storedValue.Trim() == "")
+            {
+                _loadProblems.Add(caption + " (nothing stored)");
+            }
+            else
+            {
+                _loadProblems.Add(caption + " (stored as " + storedValue.Trim() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one message after a load: either that the note was not found, or the list
+        /// of parts that could not be shown. A complete load shows nothing.
+        /// </summary>
+        private void ReportLoadResult()
+        {
+            if (_noteLoadFailed)
+            {
+                MessageBox.Show("The saved note could not be found, so it was not opened.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (_loadProblems.Count > 0)
+            {
+                string message = "These parts of the saved note could not be shown:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _loadProblems.ToArray()) + Environment.NewLine
+                    + "Please check them before saving.";
+                MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
